The older-database upgrade test starts with no projects and never saves one, so nothing shows that project codes behave properly after an upgrade. It should prove that a deleted project's code can be used again, while two active projects still cannot share one.

The hand-built older schema gives Projects a plain unique index on Code, and the table holds no rows at all. The only row comes from SeparationProfiles, and the closing assertions look at that row's values, such as 0.85 and review. The plain index is there so that the upgrade can turn it into one that covers active rows only, yet nothing here shows what the resulting index accepts or refuses.

The rule only becomes visible with a deleted row in place, so I put one into the old Projects table with IsDeleted 1 and Code PRJ-001. After the upgrade I save an active project with the same code, then try a second active one. Under the plain index the first save would already fail, because uniqueness there ignores IsDeleted. With an index limited to active rows, the first save goes through and the second is refused with DbUpdateException. In the present test neither situation arises, so an index left plain, or dropped and never rebuilt, would not be noticed by these closing lines.

I considered reading the stored index SQL and comparing its WHERE clause, but that ties the test to the wording of the statement, and the wording may differ between an upgraded database and a fresh one. Saving rows checks what users depend on. I save through AppDbContext directly, because this old database has just two tables and a repository might touch others. Each save gets its own scope, so the refusal comes from the database and not from an entity still tracked by an earlier context.

Both halves matter: the successful save catches an index that still counts deleted rows, and the refused one catches an index that has gone missing. Saving a Project also needs the columns the old table lacks, so the saves have to come after the upgrade, and they lightly confirm that the table is writable. The opening comment speaks of one existing row, which has to become one in each table. The seeded row should not disturb the upgrade itself, since one deleted project conflicts with nothing.

@@ -184,8 +184,8 @@
     [Fact]
     public async Task Older_database_gets_missing_columns_and_partial_indexes()
     {
-        // Hand-built older schema: two tables missing model columns, one existing row, and a plain
-        // unique index on Projects.Code.
+        // Hand-built older schema: two tables missing model columns, one existing row in each (the
+        // project is a deleted one), and a plain unique index on Projects.Code.
         await using (var conn = new SqliteConnection(SqliteConnectionFactory.Create(_dbPath)))
         {
             await conn.OpenAsync();
@@ -194,6 +194,7 @@
                 CREATE TABLE SeparationProfiles (Id TEXT PRIMARY KEY, CreatedAt TEXT NOT NULL, IsDeleted INTEGER NOT NULL, Name TEXT NOT NULL);
                 INSERT INTO SeparationProfiles VALUES ('6f2a4b7e-0000-0000-0000-000000000001', '2024-01-01 00:00:00', 0, 'Cũ');
                 CREATE TABLE Projects (Id TEXT PRIMARY KEY, CreatedAt TEXT NOT NULL, IsDeleted INTEGER NOT NULL, Code TEXT NOT NULL, Name TEXT NOT NULL);
+                INSERT INTO Projects VALUES ('6f2a4b7e-0000-0000-0000-000000000002', '2024-01-01 00:00:00', 1, 'PRJ-001', 'Đã xóa');
                 CREATE UNIQUE INDEX IX_Projects_Code ON Projects (Code);
                 """;
             await cmd.ExecuteNonQueryAsync();
@@ -222,6 +223,17 @@
         Assert.True(old.EnableQrSeparator);
         Assert.Equal(0.85, old.AutoSplitThreshold);
         Assert.Equal("review", old.ConflictPolicy);
+
+        // The upgraded index covers active rows only: the deleted project's code may be reused,
+        // but by a single active row.
+        Task<int> AddActiveProject(string name) => InScopeAsync(sp =>
+        {
+            var db = sp.GetRequiredService<AppDbContext>();
+            db.Add(new Project { Code = "PRJ-001", Name = name });
+            return db.SaveChangesAsync();
+        });
+        await AddActiveProject("Mới");
+        await Assert.ThrowsAsync<DbUpdateException>(() => AddActiveProject("Trùng"));
     }
 
     [Fact]
